When a test gets stuck while starting the app, setting up data, opening a PDF, running app code or waiting for a sync, it fails with a bare boolean assertion. Nothing says which of several conditions never came true or what the screen showed. A refused sign-in is just as silent. Typed commands do report the screen, but they give an empty reason when the shell never stops navigating, and list every expected text rather than the unmet ones. Each such failure should say what was being done, what still stood in the way, and, for timeouts, which page was shown. Tests that pass today must keep passing unchanged.

The shared test host is mostly waiting. It waits for the wizard, for stored data, for the home page, for the PDF page, for app code and for syncs, and nearly all of those waits have the same shape: `Assert.True` around `WaitFor` with no message. When the time runs out, the only news is that a boolean was false. The stack trace gives the line, but not the state of the app, and in a test that drives a whole application the state is the part worth knowing.

`StartAtHome` is the clearest case. Its single condition joins five things: the page is an `AboutPage` with an `AboutViewModel`, the view model is not busy, `LastLoad` is past `DateTime.MinValue`, the shell is not navigating, and no sync is running. Each failing for good would point at a different defect, such as a page that never appears or a load that never ends, yet all of them look identical in the result. Several test classes start there, so this is probably the first place where a broken start shows up.

`Do` and `Shows` are better, since they put the screen in the message, but `Do` has two gaps. In its first wait `complaint` is only assigned once `Navigating()` is false. If the shell navigates for the whole wait, `complaint` is still null, and the message is the command, a colon and nothing before the screen. If an earlier attempt did run, the message repeats that older complaint although navigation is what blocked the later attempts.

The second gap is in the check on the expected texts. Take `Do("back", "A", "!B")` on a settled screen that shows both A and B. A is met and B should have gone. The present message reads `after "back" not A, !B in:` followed by the screen, so I have to search the dump for both texts to learn which one is wrong. With the new lines it reads `after "back": the screen still shows "B"`, and then the page and the screen.

The code already hints at the right form. `Execute` returns null when the command was carried out and a complaint otherwise, and `Do` waits for that null. I take that convention for every wait: a function gives the reason the wait is not over, or null once it is. `WaitWhile` keeps the latest reason and fails with it. The condition and its explanation are then one piece of code and cannot drift apart.

The obvious alternative is a message string on each existing assertion. That would be smaller, but for the home page it could only say that the page is not ready, unless the conditions were written a second time in the message. Arguments are also evaluated before `Assert.True` runs, so such a message is built on success too. `Do` pays for that now: each successful command calls `host.Dump()` twice merely to fill messages that nobody reads. In `WaitWhile` the text is put together only when the wait has failed.

For the home page I split the joined condition into `HomeNotReady`, which checks the same things in the same order and names the first one that fails. I keep the load check as the negation of the present comparison instead of turning it round, so that it means exactly what it means now whatever the type of `LastLoad`. Suppose the page is shown, is idle and has loaded, but a sync hangs. Today that is a bare failure; afterwards it reads `starting at the home page: a sync is still running`, with `on AboutPage:` and the screen below it.

Opening a PDF from the library needs some care, because its condition has a side effect: every round that does not find `PDFViewPage` taps the name again. The repeated tap has to stay, since the first one only starts the download. The new lines still return at once when the page is there and otherwise tap exactly once per round. The difference is that the result of the tap is no longer thrown away. If the screen does not accept it, for instance because the named file is not listed, that complaint becomes part of the failure.

Setting up a data folder uses its own local `first` rather than the `host` field, and it is static. For that reason `WaitWhile` takes the app to watch as an argument. The check after it, that the set-up task completed successfully, stays as it is, because it already carries the exception text. Only the two waits before it were silent.

Reading the state after a timeout must not hide the original problem. `ScreenOf` asks for the page's type name first and calls `Dump` only if there is a page, because a start that failed early may have none, and I do not want to rely on `Dump` coping with that. The page is read through `Invoke`, as the code that fetches the PDF viewer does. If the main thread itself hangs, reading the state may hang as well; `Do` probably has that exposure already through its own `Dump`, so I accept it.

Time limits stay where they are. `Shows` passes on its `seconds`, 30 unless the caller says otherwise, and the remaining waits give no limit, so `WaitWhile` has to tell the two apart and leave the default to `WaitFor`. Hence the nullable parameter and the two calls; copying a default number into this class would fix a value that belongs to the platform host. `Shows` also does not go through the check used for `Do`, because there a leading `!` means that the text must be absent, while `Shows` takes its text literally.

For `Run` I replace only the wait. `task.Result` wraps a failure of the app code in an `AggregateException`, and a test may depend on that type, so I leave it alone. Signing in is not a timeout but an assertion on the value that `LoginAsync` returns. It gets a short message naming the user, because a plain false there gives no hint that the sign-in itself was turned down. `WaitForSyncs` keeps its signature and reports a sync that is still running.

Tests such as those for the timetable, marks and classes derive from this host, and they call `Do`, `Shows`, `SignIn`, `StartAtHome` and `WaitForSyncs` directly. None of those signatures changes. The new helpers are private, so they cannot clash with a member that a test class declares. Only the wording of failures differs. I expect no test to compare that wording, though it is worth a quick search before this goes in.

What deserves pinning down is the text of a failure, and a few small tests could do it. One calls `Shows` with a text that is not there and a limit of one second, and checks that the message names both the text and the page. Another calls `Do` with one met and one unmet expectation and checks that only the unmet one is mentioned. The case without expectations matters as well: with no texts the list of unmet ones is empty, the reason is null, and the wait ends as soon as navigation does, as it does now.

@@ -34,13 +34,15 @@
     {
         var dir = NewDataDir();
         using var first = Launch(dir);
-        Assert.True(first.WaitFor(() => first.CurrentPage is FirstLunchWizard));
+        WaitWhile(first, "starting in a new data folder",
+            () => first.CurrentPage is FirstLunchWizard ? null : "the wizard is not shown");
         var done = first.Invoke(async () =>
         {
             await Tools.EnsureAnneeAsync();
             if (data != null) await data();
         });
-        Assert.True(first.WaitFor(() => done.IsCompleted));
+        WaitWhile(first, "setting up the data folder",
+            () => done.IsCompleted ? null : "the data is still being stored");
         Assert.True(done.IsCompletedSuccessfully, done.Exception?.ToString());
         Preferences.Set("IsFirstLaunchDone", true);
         return dir;
@@ -68,9 +70,17 @@
     protected void StartAtHome(string dataDir)
     {
         host = Launch(dataDir);
-        Assert.True(host.WaitFor(() => host.CurrentPage is AboutPage { BindingContext: AboutViewModel { IsBusy: false } home }
-            && home.LastLoad > DateTime.MinValue && !Navigating() && !SyncService.Instance.IsSyncing));
+        WaitWhile(host, "starting at the home page", HomeNotReady);
         NeverSynced();
+    }
+
+    /// <summary>What still keeps the home page from being ready, or null once it has loaded and nothing is going on.</summary>
+    string? HomeNotReady()
+    {
+        if (host.CurrentPage is not AboutPage { BindingContext: AboutViewModel home }) return "the home page is not shown";
+        if (home.IsBusy) return "the home page is busy";
+        if (!(home.LastLoad > DateTime.MinValue)) return "the home page has not loaded yet";
+        return Navigation() ?? Syncing();
     }
 
     /// <summary>SyncService is one per process: a new device has never synced.</summary>
@@ -117,28 +127,28 @@
         StartServer(ObvolixServer.Server.Create("http://127.0.0.1:0", ["--ressources", library]));
         StartAtHome(CopyOf(SetUp.Value));
         Do("tap الموارد التعليمية", name);
-        Assert.True(host.WaitFor(() =>
-        {
-            if (host.CurrentPage is PDFViewPage) return true;
-            host.Execute("tap " + name);
-            return false;
-        }));
+        WaitWhile(host, "opening " + name, () =>
+        {
+            if (host.CurrentPage is PDFViewPage) return null;
+            var complaint = host.Execute("tap " + name);
+            return "the PDF page is not shown" + (complaint == null ? "" : ", and the tap fails: " + complaint);
+        });
         return host.Invoke(() => host.CurrentPage!.GetVisualTreeDescendants().OfType<Syncfusion.Maui.PdfViewer.SfPdfViewer>().First());
     }
 
     protected void SignIn(string user = "amina")
     {
-        Assert.True(Run(() => ApiRouterService.Instance.LoginAsync(user, "secret")));
+        Assert.True(Run(() => ApiRouterService.Instance.LoginAsync(user, "secret")), $"signing in: {user} was refused");
         WaitForSyncs();
     }
 
-    protected void WaitForSyncs() => Assert.True(host.WaitFor(() => !SyncService.Instance.IsSyncing));
+    protected void WaitForSyncs() => WaitWhile(host, "waiting for syncs", Syncing);
 
     /// <summary>Runs app code on the main thread and waits for its result.</summary>
     protected T Run<T>(Func<Task<T>> work)
     {
         var task = host.Invoke(work);
-        Assert.True(host.WaitFor(() => task.IsCompleted));
+        WaitWhile(host, "running app code", () => task.IsCompleted ? null : "it has not finished");
         return task.Result;
     }
 
@@ -146,6 +156,44 @@
     static readonly FieldInfo navigating = typeof(AppShell).GetField("isNavigating", BindingFlags.NonPublic | BindingFlags.Instance)!;
 
     static bool Navigating() => Shell.Current is AppShell shell && (bool)navigating.GetValue(shell)!;
+
+    /// <summary>Reasons to go on waiting, for WaitWhile: null once the shell, or the sync service, is at rest.</summary>
+    static string? Navigation() => Navigating() ? "the shell is still navigating" : null;
+
+    static string? Syncing() => SyncService.Instance.IsSyncing ? "a sync is still running" : null;
+
+    /// <summary>
+    /// Waits while <paramref name="obstacle"/> gives a reason to, until it gives null. When the time runs out, fails
+    /// with what was being done, the last reason given, and the screen as it stands then.
+    /// </summary>
+    static void WaitWhile(PlatformHost app, string doing, Func<string?> obstacle, int? seconds = null)
+    {
+        string? last = null;
+        bool Gone()
+        {
+            last = obstacle();
+            return last == null;
+        }
+        var gone = seconds is int limit ? app.WaitFor(Gone, limit) : app.WaitFor(Gone);
+        // The screen is read only on failure: most waits succeed.
+        Assert.True(gone, gone ? null : $"{doing}: {last}\n{ScreenOf(app)}");
+    }
+
+    /// <summary>The type of the page shown and what is on it; an app that failed to start may have no page.</summary>
+    static string ScreenOf(PlatformHost app)
+    {
+        var page = app.Invoke(() => app.CurrentPage?.GetType().Name);
+        return page == null ? "no page is shown" : $"on {page}:\n{app.Dump()}";
+    }
+
+    /// <summary>Which of the texts the screen lacks (or, with "!", still shows), or null if it is as expected.</summary>
+    static string? Unmet(string screen, string[] until)
+    {
+        var unmet = until.Where(t => screen.Contains(t.TrimStart('!')) == t.StartsWith('!'))
+            .Select(t => t.StartsWith('!') ? $"still shows \"{t.TrimStart('!')}\"" : $"does not show \"{t}\"")
+            .ToList();
+        return unmet.Count == 0 ? null : "the screen " + string.Join(", ", unmet);
+    }
 
     /// <summary>
     /// Carries out a typed command as soon as the screen takes it, once the shell has finished navigating (a teacher
@@ -153,14 +201,14 @@
     /// </summary>
     protected void Do(string command, params string[] until)
     {
-        string? complaint = null;
-        Assert.True(host.WaitFor(() => !Navigating() && (complaint = host.Execute(command)) == null), $"{command}: {complaint}\n{host.Dump()}");
-        Assert.True(host.WaitFor(() => !Navigating() && host.Dump() is var screen && until.All(t => screen.Contains(t.TrimStart('!')) != t.StartsWith('!'))),
-            $"after \"{command}\" not {string.Join(", ", until)} in:\n{host.Dump()}");
+        WaitWhile(host, command, () => Navigation() ?? host.Execute(command));
+        WaitWhile(host, $"after \"{command}\"", () => Navigation() ?? Unmet(host.Dump(), until));
         Thread.Sleep(settle);
     }
 
-    protected void Shows(string text, int seconds = 30) => Assert.True(host.WaitFor(() => host.Dump().Contains(text), seconds), text + "\n" + host.Dump());
+    /// <summary>Waits until the screen shows the text, taken literally: a leading "!" has no meaning here.</summary>
+    protected void Shows(string text, int seconds = 30) => WaitWhile(host, "waiting for a text",
+        () => host.Dump().Contains(text) ? null : $"the screen does not show \"{text}\"", seconds);
 
     /// <summary>A session of the class today, and the home page shown again, so that it lists the session.</summary>
     protected void AddSessionToday(Classe classe)
